A loaded game scene gives callers no direct way to reach most of what it builds. Each of the ten levels has four spawn points and four parking spots, and there are three wrecks, three drivable cars and three rails. None of these is kept on the scene object, so a test or the program has to find them by name or by child index. They also have to know by heart which spot belongs to which vehicle. Callers should be able to ask for any level's spawn points and parking spots by level number, and for the spot that matches a given vehicle. They should also get the wrecks, cars and rails by index. A number outside the built levels should fail clearly.

The scene builder already keeps a field for nearly every object that later code has to inspect. The comment on the fields says so: each field points at an object a builder makes, so a caller can look at the scene after loading. The level layout breaks that promise. BuildLevels loops `for (int l = 1; l <= 10; l++)` and makes a LevelN object under Levels. Inside it makes CrusherSpawn, CraneSpawn, CarSpawn and DumperSpawn, then CrusherParking, CraneParking, CarParking and DumperParking, each parking spot with its trigger script. Every one of these results is dropped after the loop body. Only levelObject, the Levels parent, survives. BuildVehicles has the same gap for the three wrecks under WreckedCars, the three drivable cars under DrivableCars, the Cab under CrusherTrailer, and the three rails with their RailScrap children.

The cost falls on callers. The tests already dig through the hierarchy by hand. They fetch the cab with `moveableCrushers[1].Child("Cab")` and the first rail with `rails.transform.GetChild(0)`. A test that wants to drive the dumper onto its spot in level 3 must know several facts that live only inside BuildLevels. Level3 is child 2 of Levels. The dumper's spot is named DumperParking. It sits at local (20, 0, 60). Any of these can drift, and nothing ties the caller's guess to the builder.

What I want is a per-level record, filled by BuildLevels in the same pass that makes the objects. The scene gets a small public nested class holding one level's data. That is its number, the level object, the four spawn points, the four parking spot objects, and the four trigger components typed as CrusherParked, CraneParked, CarParked and DumperParked. Keeping the typed components means a caller can read a trigger's state directly instead of calling GetComponent again. The scene then holds two arrays sized by a new public constant for the level count, set to 10. One array holds the level objects and one holds the records, with level N at index N-1, the same indexing the existing comment uses for child order.

I considered returning the records from a lookup that walks the hierarchy on demand. I rejected that. It would re-derive from names exactly what the builder already has in hand, and it would break silently if a name changed. Filling the arrays inside the loop makes the builder the single source of truth.

For the pairing of vehicle and spot, the record gets SpawnFor and ParkingFor methods. They pick by the vehicle's tag, because the tags are the one thing MakeVehicle fixes for each kind. The dumper is made with "Dumper", the crusher truck and the cab with "Crusher", the drivable cars with "Car", and the crane with "Crane". Wrecks are also tagged "Car" in BuildVehicles, so they map to the car's spawn and parking. SpawnFor's doc comment states this. The fixed crushers come from MakeCrusher through Make with the default "Untagged". For those, and for anything else, the methods throw an ArgumentException that names the tag. The fixed crushers have no spawn of their own in the layout, so a clear failure is more honest than a guess. Both methods share one private switch so the tag-to-slot mapping is written once.

On the scene itself, a Layout method takes a level number and returns its record. It throws ArgumentOutOfRangeException for a number below 1 or above the level count. It throws InvalidOperationException when the slot is still null. That happens in a splash scene, or in a game scene before the host has run BuildGame. The Load comment notes that BuildGame is only handed over and not called, so that window is real. A CurrentLayout property returns Layout for LevelManager.LevelNumber, which Load sets before handing over. LevelManager.LevelNumber is probably an int, since Load assigns it the int level. Load itself still does not check the range. Its comment says Program does that, and I leave it so. Only the new lookup checks, because it indexes an array.

Two examples show the difference. Take level 3 and the dumper. Today a caller would take `levelObject.transform.GetChild(2)` and then search it for DumperParking by name, getting an object at local (20, 0, 60) under Level3, which sits at local x 300 under Levels. With the change, `scene.Layout(3).ParkingFor(scene.dumper)` returns that same object in one step, read from the dumper's "Dumper" tag. Now take level 0. Today there is nothing to call, and GetChild(-1) would fail in an unrelated-looking way. With the change, Layout(0) throws ArgumentOutOfRangeException with the message "Levels run from 1 to 10." Layout(11) throws the same way.

The BuildLevels loop body is reshaped but does not change behaviour. The order of Make and AddComponent calls stays as it is. Each spawn and parking spot is still made in the same order with the same local coordinates, and each trigger script is still added before the next spot is made, with levelObject set to levelControllerObject. The final pass that adds bl_MiniMapItem and a Collider to each spot now iterates the record's Parkings array. That array lists the four spots in the same order as the inline array it replaces. Child order under each level is therefore unchanged, and so is what LevelController and the parking scripts find. The loop bound becomes the constant, still 10, so the range the comment describes stays true.

In BuildVehicles the foreach over wreckNames becomes an indexed for loop so each wreck can be stored at its index. The order of Make calls under WreckedCars is unchanged. RustedCar therefore stays child 2, and MakeCrusher's `carParent.transform.GetChild(2)` still finds it. I deliberately leave MakeCrusher reading GetChild(2) rather than the new wrecks array. Its comment and the Make doc both describe that dependency on child order, and switching it would be a separate decision.

The drivable car loop and the rail loop take their bounds from the lengths of their new arrays, which are 3 as before. Each stores what it makes. The rail loop also keeps the RailScrap child it already creates. The cab is still made by MakeVehicle and then switched on, but it is now held in a field first. That gives callers the same object the tests currently reach through Child("Cab").

The new arrays sit beside the existing fixed-length arrays, and I extend that doc comment to list them. As with crushers and stars, the arrays exist in every GameScene, and their entries stay null when BuildGame did not run. That matches the existing rule that a builder's fields stay null when it did not run. The file header gains one sentence saying these objects are kept by index. No existing field, name or position changes, so every current caller keeps getting what it gets today.

Tests for this should pin several points. The object returned by Layout(n).level is the child n-1 of levelObject for every n from 1 to 10. ParkingFor on the dumper, crane, crusher truck, cab and a drivable car returns the spot with the matching name. ParkingFor on a fixed crusher throws ArgumentException. Layout(0) and Layout(11) throw ArgumentOutOfRangeException. Layout on a splash scene throws InvalidOperationException. CurrentLayout after Load(4) is Level4's record. wrecks[2] is the same object MakeCrusher assigned as RustedCar, and crusherCab equals the Child("Cab") lookup.

@@ -1,7 +1,8 @@
 // The host's part, not game code: builds the game and splash scenes as the engine would load them
 // from their scene files (which are not written), with the objects, inspector fields, tags and
 // child order that the scripts of src/ expect. Vehicles and the crane start inactive, as the levels
-// switch them on.
+// switch them on. Every level's spawn points and parking spots, and the wrecks, drivable cars and
+// rails, are also kept on the GameScene by index, so callers need not look them up by name.
 using EVP;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,14 +21,30 @@
     public GameObject vehicleManager, minimap, minimapCanvas, carParent, carMoveable, rails;
     public GameObject vehicleUI, crusherUI, craneUI, pauseScreen, rateUsScreen, levelCompleteScreen, lastLevelCompleteScreen;
     public GameObject levelCompleteTime, magnet, magnetFrame, pickButton, releaseButton, switchBox;
+    /// <summary>The Cab under CrusherTrailer, switched on by BuildVehicles.</summary>
+    public GameObject crusherCab;
     /// <summary>
     /// Fixed lengths that the builders fill by index: two fixed crushers, then the crusher truck
-    /// and trailer, three stars, and the button and wheel control sets.
+    /// and trailer, three stars, the button and wheel control sets, the three wrecks in child
+    /// order (RustedCar last), the three drivable cars, and the three rails with their scraps.
     /// </summary>
     public GameObject[] crushers = new GameObject[2];
     public GameObject[] moveableCrushers = new GameObject[2];
     public GameObject[] stars = new GameObject[3];
     public GameObject[] steeringControls = new GameObject[2];
+    public GameObject[] wrecks = new GameObject[3];
+    public GameObject[] drivableCars = new GameObject[3];
+    public GameObject[] railSegments = new GameObject[3];
+    public GameObject[] railScraps = new GameObject[3];
+
+    /// <summary>The number of levels BuildLevels makes, matching the 1 to 10 range that Program accepts.</summary>
+    public const int LevelCount = 10;
+    /// <summary>
+    /// Level N and its layout at index N-1, filled by BuildLevels; the entries stay null when
+    /// BuildGame did not run.
+    /// </summary>
+    public GameObject[] levels = new GameObject[LevelCount];
+    public LevelLayout[] levelLayouts = new LevelLayout[LevelCount];
     public GameManager gameManager;
     public SoundManager soundManager;
     public LevelController levelController;
@@ -78,6 +95,91 @@
         {
             Host.Frame(0.02f);
         }
+    }
+
+    /// <summary>
+    /// One level as BuildLevels makes it: the level object, its four spawn points and its four
+    /// parking spots with their trigger scripts.
+    /// </summary>
+    public class LevelLayout
+    {
+        public int number;
+        public GameObject level;
+        public GameObject crusherSpawn, craneSpawn, carSpawn, dumperSpawn;
+        public GameObject crusherParking, craneParking, carParking, dumperParking;
+        public CrusherParked crusherParked;
+        public CraneParked craneParked;
+        public CarParked carParked;
+        public DumperParked dumperParked;
+
+        /// <summary>The spawn points in child order: crusher, crane, car, dumper.</summary>
+        public GameObject[] Spawns
+        {
+            get { return new[] { crusherSpawn, craneSpawn, carSpawn, dumperSpawn }; }
+        }
+
+        /// <summary>The parking spots in child order: crusher, crane, car, dumper.</summary>
+        public GameObject[] Parkings
+        {
+            get { return new[] { crusherParking, craneParking, carParking, dumperParking }; }
+        }
+
+        /// <summary>
+        /// The spawn point for a vehicle, picked by the tag MakeVehicle gave it; wrecks share the
+        /// Car tag and get the car's spawn point.
+        /// </summary>
+        public GameObject SpawnFor(GameObject vehicle)
+        {
+            return ByTag(vehicle, "spawn point", crusherSpawn, craneSpawn, carSpawn, dumperSpawn);
+        }
+
+        /// <summary>The parking spot for a vehicle, picked by its tag as SpawnFor does.</summary>
+        public GameObject ParkingFor(GameObject vehicle)
+        {
+            return ByTag(vehicle, "parking spot", crusherParking, craneParking, carParking, dumperParking);
+        }
+
+        // The fixed crushers are Untagged and have no slot of their own, so they throw here.
+        private static GameObject ByTag(GameObject vehicle, string what, GameObject crusher, GameObject crane, GameObject car, GameObject dumper)
+        {
+            switch (vehicle.tag)
+            {
+                case "Crusher":
+                    return crusher;
+                case "Crane":
+                    return crane;
+                case "Car":
+                    return car;
+                case "Dumper":
+                    return dumper;
+                default:
+                    throw new System.ArgumentException("No " + what + " for tag " + vehicle.tag + ".", nameof(vehicle));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The layout of a level from 1 to LevelCount. Throws for a number outside that range, and
+    /// for any number when BuildGame has not filled the scene, as in the splash scene.
+    /// </summary>
+    public LevelLayout Layout(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + LevelCount + ".");
+        }
+        LevelLayout layout = levelLayouts[level - 1];
+        if (layout == null)
+        {
+            throw new System.InvalidOperationException("Level " + level + " has not been built; load the game scene first.");
+        }
+        return layout;
+    }
+
+    /// <summary>The layout of the level that Load asked for, read from LevelManager.LevelNumber.</summary>
+    public LevelLayout CurrentLayout
+    {
+        get { return Layout(LevelManager.LevelNumber); }
     }
 
     /// <summary>
@@ -236,37 +338,47 @@
         minimapCanvas = Make("MinimapCanvas", canvas, active: false);
     }
 
-    /// <summary>Ten levels of eight children: four spawn points, then four parking spots in the same order.</summary>
+    /// <summary>
+    /// LevelCount levels of eight children: four spawn points, then four parking spots in the same
+    /// order. Level N and its layout are kept at index N-1 of levels and levelLayouts.
+    /// </summary>
     private void BuildLevels()
     {
         levelObject = Make("Levels");
         // Ten levels, LevelN as child N-1 of Levels at x = N × 100, matching the 1 to 10 range
         // that Program accepts.
-        for (int l = 1; l <= 10; l++)
+        for (int l = 1; l <= LevelCount; l++)
         {
             GameObject level = Make("Level" + l, levelObject, l * 100f);
+            LevelLayout layout = new LevelLayout { number = l, level = level };
             // Spawn points at z 0 and 20, parking spots at z 40 and 60; crusher and car at x 0,
             // crane and dumper at x 20.
-            Make("CrusherSpawn", level, 0f, 0f, 0f);
-            Make("CraneSpawn", level, 20f, 0f, 0f);
-            Make("CarSpawn", level, 0f, 0f, 20f);
-            Make("DumperSpawn", level, 20f, 0f, 20f);
-            GameObject crusherParking = Make("CrusherParking", level, 0f, 0f, 40f);
+            layout.crusherSpawn = Make("CrusherSpawn", level, 0f, 0f, 0f);
+            layout.craneSpawn = Make("CraneSpawn", level, 20f, 0f, 0f);
+            layout.carSpawn = Make("CarSpawn", level, 0f, 0f, 20f);
+            layout.dumperSpawn = Make("DumperSpawn", level, 20f, 0f, 20f);
+            layout.crusherParking = Make("CrusherParking", level, 0f, 0f, 40f);
             // levelObject must carry LevelController, since CarParked gets it from there in Start
             // and sets its taskComplete.
-            crusherParking.AddComponent<CrusherParked>().levelObject = levelControllerObject;
-            GameObject craneParking = Make("CraneParking", level, 20f, 0f, 40f);
-            craneParking.AddComponent<CraneParked>().levelObject = levelControllerObject;
-            GameObject carParking = Make("CarParking", level, 0f, 0f, 60f);
-            carParking.AddComponent<CarParked>().levelObject = levelControllerObject;
-            GameObject dumperParking = Make("DumperParking", level, 20f, 0f, 60f);
-            dumperParking.AddComponent<DumperParked>().levelObject = levelControllerObject;
+            layout.crusherParked = layout.crusherParking.AddComponent<CrusherParked>();
+            layout.crusherParked.levelObject = levelControllerObject;
+            layout.craneParking = Make("CraneParking", level, 20f, 0f, 40f);
+            layout.craneParked = layout.craneParking.AddComponent<CraneParked>();
+            layout.craneParked.levelObject = levelControllerObject;
+            layout.carParking = Make("CarParking", level, 0f, 0f, 60f);
+            layout.carParked = layout.carParking.AddComponent<CarParked>();
+            layout.carParked.levelObject = levelControllerObject;
+            layout.dumperParking = Make("DumperParking", level, 20f, 0f, 60f);
+            layout.dumperParked = layout.dumperParking.AddComponent<DumperParked>();
+            layout.dumperParked.levelObject = levelControllerObject;
             // Each parking spot also gets a minimap item and a Collider beside its trigger script.
-            foreach (GameObject spot in new[] { crusherParking, craneParking, carParking, dumperParking })
+            foreach (GameObject spot in layout.Parkings)
             {
                 spot.AddComponent<bl_MiniMapItem>();
                 spot.AddComponent<Collider>();
             }
+            levels[l - 1] = level;
+            levelLayouts[l - 1] = layout;
         }
     }
 
@@ -300,9 +412,10 @@
         // RustedCar must stay third and be made before the crushers, as each crusher takes child 2
         // of carParent as its RustedCar.
         string[] wreckNames = { "WreckedCar1", "WreckedCar2", "RustedCar" };
-        foreach (string wreckName in wreckNames)
-        {
-            GameObject wreck = Make(wreckName, carParent, tag: "Car", active: false);
+        for (int i = 0; i < wreckNames.Length; i++)
+        {
+            GameObject wreck = Make(wreckNames[i], carParent, tag: "Car", active: false);
+            wrecks[i] = wreck;
             // Wrecks are physics bodies with no VehicleController, though tagged Car like the
             // drivable cars.
             Rigidbody body = wreck.AddComponent<Rigidbody>();
@@ -318,9 +431,9 @@
             drop.m_parent = carParent;
         }
         carMoveable = Make("DrivableCars");
-        for (int i = 0; i < 3; i++)
-        {
-            MakeVehicle("Car" + (i + 1), carMoveable, "Car", false);
+        for (int i = 0; i < drivableCars.Length; i++)
+        {
+            drivableCars[i] = MakeVehicle("Car" + (i + 1), carMoveable, "Car", false);
         }
 
         players = Make("Players");
@@ -338,16 +451,18 @@
         Make("Trailer", moveableCrushers[1]);
         // MakeVehicle leaves the cab inactive, so it is switched on here; it still stays hidden
         // until the trailer is switched on.
-        MakeVehicle("Cab", moveableCrushers[1], "Crusher", false).SetActive(true);
+        crusherCab = MakeVehicle("Cab", moveableCrushers[1], "Crusher", false);
+        crusherCab.SetActive(true);
 
         rails = Make("Rails");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < railSegments.Length; i++)
         {
             // Rails at x 0, 4 and 8, each with a hidden RailScrap child.
             GameObject rail = Make("Rail" + (i + 1), rails, i * 4f, tag: "Rails");
             rail.AddComponent<MeshRenderer>();
             rail.AddComponent<Collider>();
-            Make("RailScrap", rail, active: false);
+            railSegments[i] = rail;
+            railScraps[i] = Make("RailScrap", rail, active: false);
         }
     }
 
